The readable text for a log entry's extra data is all or nothing when one logged object misbehaves. If a value, result, identifier or unrecognised object fails while giving its own text, if a collection fails while being listed, or if an exception carries caller information that is not a string array, the whole description is lost, just when the entry matters most. Such a failure should cost only the affected piece: the exception's type name stands in for unreadable text, a broken collection keeps the elements already listed and says where it stopped, and other caller information appears as text. Objects that format cleanly must read exactly as before.

The helpers that turn extra data into text run code that belongs to the logged objects. They call ToString, walk enumerators and read property getters, and any of those can throw. Only the property dump is prepared for that: it catches the exception and writes the type name of the innermost one as the value. Everywhere else the exception leaves the helper, and the text gathered in the local result goes with it.

That is an uneven rule for a log viewer. The objects in an error entry are often in a poor state, which is why somebody logged them. A half-built object with a ToString that dereferences something missing is an ordinary thing to meet there. The property dump already shows the sensible answer, so I want the remaining spots to follow it and not invent a second convention.

The spots are easy to name. In ProcessObject, the value branch formats the object through string.Format, and the IResult or IIdentifier branch calls ToString directly. In ProcessUnknownObject, the enumerable branch loops with no protection, and the other branch calls ToString for its Value line before the properties are dumped. So an unrecognised object with a broken ToString never reaches the dump, although that part would cope with a broken getter.

The caller information has a different weakness. The present line casts ex.Data["CallerInfo"] to string[] without checking, although Data can hold any object. A single string "Main" under that key gives an InvalidCastException, and a stored null passes the cast but then makes String.Join throw ArgumentNullException. Printing the name of the cast failure would be a poor substitute here, since the value itself is perfectly readable. I therefore treat any sequence of strings as lines to join, and anything else as an object with its own text. "Main" then yields "CallerInfo: Main", a List<string> is joined just as an array is, and null is written as "null", the word the property dump already uses.

For the text reads I want one small private helper that takes a delegate, returns what it produces, and falls back to the full type name of the base exception. Taking a delegate and not the object matters, because the reads differ: one goes through string.Format, others through ToString, and the property case has to call GetValue inside the protected part too. The property dump can then use the same helper in place of its own try and catch, with the same output for a good getter, a null value and a throwing getter.

The value branch needs a little care. string.Format gives formattable values the chance to use their IFormattable implementation, which a custom struct may write differently from its plain ToString. I keep the inner formatting as string.Format with a single placeholder, so the integer 42 still produces a newline, "Object type: System.Int32", a newline and "42". For a struct whose ToString throws InvalidOperationException, today the exception escapes; afterwards the type line stays and "System.InvalidOperationException" stands where the value would be.

Enumeration cannot use that helper, because a failure halfway through should not discard what came before. Take an iterator that yields 1 and then throws InvalidOperationException. At present the element is formatted and then lost with everything else. With the try around the loop, result keeps the "Enumerable type" header and the block for 1, and a last line reads "Enumeration stopped: System.InvalidOperationException". I prefer that wording to a bare type name, since a reader could otherwise take the name for one more element and believe the list is complete.

A simpler option would be a single try around each top-level object. It would protect the neighbouring objects, but it would throw away the useful half of the failing one: the type line, the elements already read, the property dump. Catching close to each read keeps those. It also has a limit I accept: this deals with exceptions only, so a collection that contains itself still recurses without end, and that is a separate question.

Callers notice the difference only for entries that fail today. Those entries probably surface as an exception from the XmlExtraInfo property, which LogonFailedListControl uses as a grid column; they will give a partial but readable description. ToString results that are null still contribute nothing to the text, because the helper passes null through and concatenation treats it as empty, as it does now.

Tests should pin down both sides. On the failing side: a struct and an unrecognised class with throwing ToString methods, the latter still followed by its properties; an iterator that fails after one element; and caller information given as a string, a list and null. On the unchanged side: 42, a string[] under CallerInfo, and a property whose getter throws, each compared with the exact present text.

@@ -379,11 +379,12 @@
                 // newline and "42". Unlike the other branches, no trailing newline is added here.
                 // Strings are caught here first, so they are never walked as enumerables further
                 // down.
-                result += string.Format("\nObject type: {0}\n{1}", obj.GetType().FullName, obj);
+                result += string.Format("\nObject type: {0}\n{1}", obj.GetType().FullName,
+                    ReadText(() => string.Format("{0}", obj)));
             }
             else if (obj is IResult || obj is IIdentifier)
             {
-                result += obj.ToString() + "\n";
+                result += ReadText(() => obj.ToString()) + "\n";
             }
             else if (obj is Exception)
             {
@@ -426,7 +427,13 @@
             }
             else if (ex.Data != null && ex.Data.Count > 0 && ex.Data.Contains("CallerInfo"))
             {
-                result += "\n" + @"CallerInfo: " + String.Join("\n", (string[])ex.Data["CallerInfo"]);
+                // Data can hold any object under this key: a sequence of strings is joined line by
+                // line, anything else is written as its own text.
+                object callerInfo = ex.Data["CallerInfo"];
+                IEnumerable<string> callerLines = callerInfo as IEnumerable<string>;
+                result += "\n" + @"CallerInfo: " + ReadText(() => (callerLines != null)
+                    ? String.Join("\n", callerLines)
+                    : ((callerInfo != null) ? callerInfo.ToString() : "null"));
             }
             if (ex.InnerException != null)
             {
@@ -453,9 +460,18 @@
             if (obj is System.Collections.IEnumerable)
             {
                 result += "\n" + @"Enumerable type = " + obj.GetType().FullName;
-                foreach (object o in (obj as System.Collections.IEnumerable))
-                {
-                    result += ProcessObject(o);
+                try
+                {
+                    foreach (object o in (obj as System.Collections.IEnumerable))
+                    {
+                        result += ProcessObject(o);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Elements listed before the failure stay in the text; the last line shows
+                    // that the list is not complete.
+                    result += "\n" + @"Enumeration stopped: " + ex.GetBaseException().GetType().FullName;
                 }
             }
             else
@@ -465,7 +481,7 @@
                 result += "\n" + @"UnknownObject";
                 result += "\n" + AppResources.NotRecognizedLogEntry;
                 result += "\n" + @"Type: " + obj.GetType().FullName;
-                result += "\n" + @"Value: " + obj.ToString();
+                result += "\n" + @"Value: " + ReadText(() => obj.ToString());
                 result += ProcessUnknownObjectProperties(obj);
             }
             return result;
@@ -516,25 +532,36 @@
             // is written for them.
             if (pi.GetIndexParameters().Length == 0)
             {
-                try
-                {
-                    // A static property is read the same way; the object argument is ignored for
-                    // it.
+                // A static property is read the same way; the object argument is ignored for it.
+                // One failing property does not stop the rest of the dump.
+                result += "\n" + @"Value: " + ReadText(() =>
+                {
                     object o = pi.GetValue(obj, null);
-                    result += "\n" + @"Value: " + ((o != null) ? o.ToString() : "null");
-                }
-                catch (Exception ex)
-                {
-                    // A getter that throws writes the type of the innermost exception as its
-                    // value, so one failing property does not stop the rest of the dump.
-                    result += "\n" + @"Value: " + ex.GetBaseException().GetType().FullName;
-                }
+                    return (o != null) ? o.ToString() : "null";
+                });
             }
             else
             {
                 result += "\n" + AppResources.PropertyIndexed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Read text that is produced by the code of a logged object.
+        /// </summary>
+        /// <param name="read">Reads the text, may throw.</param>
+        /// <returns>The text, or type name of the innermost exception if reading fails.</returns>
+        private string ReadText(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return ex.GetBaseException().GetType().FullName;
+            }
         }
 
         #endregion Private Methods
